The potion, scroll and wand tests each walk a whole table of kinds inside one loop, so the first kind that fails stops the test. Every kind after it goes unchecked, and the report names only the test, not which kinds are broken. The wand test also bundles two unrelated scenarios after its loop: a teleport with no room to land, and fire that deals no damage. Each potion, scroll and wand should run and report as its own case, and each wand scenario should be its own test. No existing check may be weakened.

Today, EveryPotionDoesWhatItsNameSays builds a local dictionary from PotionName to a check. It asserts that the table covers the whole enum, then loops over it. Each pass resets the arena with Driver.Arena(37), sets HP and Temp_Str, puts a sleeping newt at (31, 8), gives the potion, plays "aa " and asserts with the potion name as the message. ScrollsDoWhatTheirNamesSay and WandBeamsReachTheMonster use the same loop shape with 14 scroll entries and 6 wand entries. An xUnit assertion throws, so a failure on the first entry ends the method. If the blindness check broke, the other 20 potions would never run, and the run would show one failed test with one name in its message. Fixing that kind and rerunning is the only way to find out whether the next one is broken too.

The loop has a second cost. Each pass already starts with Driver.Arena and a fixed seed, so the passes are meant to be independent. Nothing in xUnit knows that, though. The runner sees one test, times it as one, and cannot rerun a single potion. Since every pass rebuilds its own world, the natural shape is a theory with one case per table entry.

The wand test has a further problem. After its loop it sets up a walled-in arena to show that a teleport wand leaves a boxed-in ogre where it is. Then it starts a third arena to show that fire against armour class 1000 prints "but no damage." instead of "ogre is hit by fire.". Neither scenario uses the loop's state, and each already begins with its own Driver.Arena(39). If the stuck-ogre asserts fail, the fire scenario never runs. These become two facts of their own.

I keep each table as the single source of truth by moving it into a private static method that returns the dictionary. One detail makes this cheap. Inside a method body the entries sit at exactly the indentation they have now, since `var checks = new Dictionary<...>` and `return new Dictionary<...>` open at the same depth. So only the opening and closing lines of each table change, and every check lambda stays character for character. I considered a static readonly field instead. That would push the entries one tab left and rewrite every line of all three tables for no gain in behaviour. A fresh dictionary per call also means no lambda or closure is shared between cases. That matters for the scroll factories, which place an apple or gold on the current level when they are invoked.

Each table gets a public static property that xUnit's MemberData reads, yielding one object array per key. I pass the kind's name as a string rather than the enum value, and the theory parses it back with Enum.Parse. I have two reasons. First, xUnit shows string arguments in the case name, so a failing case reads like EveryPotionDoesWhatItsNameSays(name: "PotionOfSlow"), which says what the old assertion message said. Second, a public test method taking PotionName, ScrollName or WandName as a parameter would need those game types to be public. They are probably public, but the test class only ever uses them inside method bodies today, so a string keeps the new surface no wider than the current one. The names come from dictionary keys, which are distinct, so parsing each one back gives exactly the key it came from.

The potion completeness assertion can no longer live in the theory. Each case would then re-check the same count, and a new potion with no check would produce no case at all. It moves into its own fact, EveryPotionHasACheck, which compares Enum.GetValues(typeof(PotionName)).Length with PotionChecks().Count. The rule stays: a new potion fails until a check is added. The comment above it stays true word for word. The scroll and wand tables never had such a check. Adding one would assume both tables already cover their whole enums, which these lines do not establish, so I leave that out rather than risk a test that fails for the wrong reason.

Inside each theory, the body is the old loop body moved one tab left. Each `check.Key` becomes the parsed value and each `check.Value` becomes a lookup in a fresh table. For potions, the assertion becomes PotionChecks()[potion](player, screen) with the name string as its message, the same text as before. For scrolls, the order matters and I keep it. The factory is still called before Driver.Give and Driver.Keys, so the food and gold setup happens first, and the returned Func<bool> is still evaluated after "aaa ". The comment that explains this ordering therefore stays accurate. The assertion message is now the name string, which equals check.Key.ToString().

For wands, the theory keeps the ogre setup: Temp_Int 3 on the hero, and a sleeping ogre three columns right with no dodging, no intelligence and 1 HP. It records x = ogre.X before zapping, so the teleport check still compares against the starting column. The lambda parameter that used to be named x in the same method no longer shares a scope with the local, which makes the code slightly clearer.

The two split-off wand facts need new method boundaries and nothing else. TeleportedMonsterStaysWhenThereIsNoRoom opens where the stuck-ogre setup begins with `Player hero = Driver.Arena(39);` and closes after the "teleported away" assertion. FireThatCannotHurtSaysSo opens at the bare Driver.Arena(39) and keeps both fire zaps in order. The second zap relies on the wand given before the first, and on armour class being raised in between, so that pair must stay in one test. Their comments about walls, Temp_Int 0 and armour class 1000 describe lines that do not change.

Shared state is the edge case I care most about. The class is in the "Game" collection, so its tests, and now its theory cases, never run in parallel with each other. Each case starts with Driver.Arena and a fixed seed, exactly as each loop pass did. A case should therefore see the same world it saw as the second or fifteenth pass, assuming Arena probably resets the level, player and console as fully as the loop already relied on. If it did not, the old loop would have leaked state between potions as well. The change makes that assumption explicit instead of adding one.

Take an example. Suppose PotionOfHaste stopped setting CreatureState.Haste. Today, the loop runs blindness, cure wounds, confusion, the gain-level and six gain-stat potions, then fails on haste. Hallucination, healing, levitation, monster detection, paralysis, poison, restore ability, see invisible, slow and water never run, and the output is one failed test with the message "PotionOfHaste". With the new layout, 21 potion cases and the completeness fact all run. Exactly one case, EveryPotionDoesWhatItsNameSays(name: "PotionOfHaste"), fails, and the other 20 report as passed. The wand side works the same way. If WandOfTeleport left the ogre in its column, the old test would also skip healing, fire, cold and both trailing scenarios. Now only that one case fails.

No check is dropped or loosened. Every lambda is unchanged, every assertion on inventory, the smoke message and screen text stays, and the potion count rule survives as its own fact. The test method names EveryPotionDoesWhatItsNameSays, ScrollsDoWhatTheirNamesSay and WandBeamsReachTheMonster remain, now as theories, so anyone filtering by those names still finds them.

The result pins down the same behaviour as before, and it reports each potion, scroll and wand on its own. The two wand edge scenarios, a teleport with nowhere to go and fire fully absorbed by armour, now pass or fail independently of the beam table.

@@ -186,10 +186,11 @@
 			Assert.Contains(apple, player.Inventory);
 		}
 
-		[Fact]
-		public void EveryPotionDoesWhatItsNameSays()
-		{
-			var checks = new Dictionary<PotionName, Func<Player, string, bool>>
+		// Each potion, scroll and wand runs as its own case, so one kind that fails no longer
+		// hides the kinds after it in its table.
+		static Dictionary<PotionName, Func<Player, string, bool>> PotionChecks()
+		{
+			return new Dictionary<PotionName, Func<Player, string, bool>>
 			{
 				{ PotionName.PotionOfBlindness, (p, s) => p.IsState(CreatureState.Blind) },
 				{ PotionName.PotionOfCureWounds, (p, s) => p.Status[CreatureStatus.CurrentHP] > 2 },
@@ -213,31 +214,42 @@
 				{ PotionName.PotionOfSlow, (p, s) => p.IsState(CreatureState.Slow) },
 				{ PotionName.PotionOfWater, (p, s) => s.Contains("This tastes like water.") },
 			};
+		}
+
+		// Names, not enum values, are passed so each case shows which kind it runs.
+		public static IEnumerable<object[]> Potions => PotionChecks().Keys.Select(name => new object[] { name.ToString() });
+
+		[Fact]
+		public void EveryPotionHasACheck()
+		{
 			// Every PotionName needs a check here, so a new potion fails this test until one is
 			// added.
-			Assert.Equal(Enum.GetValues(typeof(PotionName)).Length, checks.Count);
-			foreach (var check in checks)
-			{
-				Player player = Driver.Arena(37);
-				// HP 1 lets both cures show a rise, and Temp_Str 10 gives restore ability
-				// something to restore. The checks expect level 2 and stats of 19 after one gain,
-				// so the hero starts at level 1 with base stats of 18.
-				player.Status[CreatureStatus.CurrentHP] = 1;
-				player.Status[CreatureStatus.Temp_Str] = 10;
-				// The long sleep keeps the newt from acting, and it gives monster detection a
-				// target at (31, 8).
-				Monster.Create(Driver.Level, Driver.Level.Floor(31, 8), "newt").SetState(CreatureState.Sleep, 1000, true);
-				Driver.Give(Item.Create(check.Key));
-				string screen = Driver.Keys("aa ");
-				Assert.True(check.Value(player, screen), check.Key.ToString());
-				Assert.Empty(player.Inventory);
-			}
-		}
-
-		[Fact]
-		public void ScrollsDoWhatTheirNamesSay()
-		{
-			var checks = new Dictionary<ScrollName, Func<Player, Monster, Func<bool>>>
+			Assert.Equal(Enum.GetValues(typeof(PotionName)).Length, PotionChecks().Count);
+		}
+
+		[Theory]
+		[MemberData(nameof(Potions))]
+		public void EveryPotionDoesWhatItsNameSays(string name)
+		{
+			PotionName potion = (PotionName)Enum.Parse(typeof(PotionName), name);
+			Player player = Driver.Arena(37);
+			// HP 1 lets both cures show a rise, and Temp_Str 10 gives restore ability
+			// something to restore. The checks expect level 2 and stats of 19 after one gain,
+			// so the hero starts at level 1 with base stats of 18.
+			player.Status[CreatureStatus.CurrentHP] = 1;
+			player.Status[CreatureStatus.Temp_Str] = 10;
+			// The long sleep keeps the newt from acting, and it gives monster detection a
+			// target at (31, 8).
+			Monster.Create(Driver.Level, Driver.Level.Floor(31, 8), "newt").SetState(CreatureState.Sleep, 1000, true);
+			Driver.Give(Item.Create(potion));
+			string screen = Driver.Keys("aa ");
+			Assert.True(PotionChecks()[potion](player, screen), name);
+			Assert.Empty(player.Inventory);
+		}
+
+		static Dictionary<ScrollName, Func<Player, Monster, Func<bool>>> ScrollChecks()
+		{
+			return new Dictionary<ScrollName, Func<Player, Monster, Func<bool>>>
 			{
 				{ ScrollName.ScrollOfIdentify, (p, m) => () => p.ItemSlot[Slot.RightHand].Identified },
 				{ ScrollName.ScrollOfEnchantWeapon, (p, m) => () => p.ItemSlot[Slot.RightHand].Data(ItemStatus.HitBonus) == 1 },
@@ -264,35 +276,40 @@
 						return () => Driver.Level.Floor(31, 8).IsDetected;
 					} },
 			};
-			foreach (var check in checks)
-			{
-				Player player = Driver.Arena(38);
-				Item robe = Item.Create(ArmourName.Robe, false);
-				// The cursed robe gives remove curse something to lift, and the dagger gives
-				// identify and enchant weapon a target.
-				robe.Curse();
-				player.ItemSlot[Slot.BodyArmour] = robe;
-				player.ItemSlot[Slot.RightHand] = Item.Create(WeaponName.Dagger, false);
-				Monster jackal = Driver.Spawn("jackal", 1, 0);
-				// A sleep of 1000 means sleep monster passes only if it adds more, and aggravate
-				// only if it wakes the jackal.
-				jackal.SetState(CreatureState.Sleep, 1000, true);
-				// The factory runs before the scroll is given and read, so setup such as placing
-				// food or gold happens first. The returned check is evaluated only after the keys
-				// are played.
-				Func<bool> done = check.Value(player, jackal);
-				Driver.Give(Item.Create(check.Key));
-				string screen = Driver.Keys("aaa ");
-				Assert.True(done(), check.Key.ToString());
-				Assert.Contains("disappears in a puff of smoke!", screen);
-				Assert.Empty(player.Inventory);
-			}
-		}
-
-		[Fact]
-		public void WandBeamsReachTheMonster()
-		{
-			var checks = new Dictionary<WandName, Func<Monster, int, bool>>
+		}
+
+		public static IEnumerable<object[]> Scrolls => ScrollChecks().Keys.Select(name => new object[] { name.ToString() });
+
+		[Theory]
+		[MemberData(nameof(Scrolls))]
+		public void ScrollsDoWhatTheirNamesSay(string name)
+		{
+			ScrollName scroll = (ScrollName)Enum.Parse(typeof(ScrollName), name);
+			Player player = Driver.Arena(38);
+			Item robe = Item.Create(ArmourName.Robe, false);
+			// The cursed robe gives remove curse something to lift, and the dagger gives
+			// identify and enchant weapon a target.
+			robe.Curse();
+			player.ItemSlot[Slot.BodyArmour] = robe;
+			player.ItemSlot[Slot.RightHand] = Item.Create(WeaponName.Dagger, false);
+			Monster jackal = Driver.Spawn("jackal", 1, 0);
+			// A sleep of 1000 means sleep monster passes only if it adds more, and aggravate
+			// only if it wakes the jackal.
+			jackal.SetState(CreatureState.Sleep, 1000, true);
+			// The factory runs before the scroll is given and read, so setup such as placing
+			// food or gold happens first. The returned check is evaluated only after the keys
+			// are played.
+			Func<bool> done = ScrollChecks()[scroll](player, jackal);
+			Driver.Give(Item.Create(scroll));
+			string screen = Driver.Keys("aaa ");
+			Assert.True(done(), name);
+			Assert.Contains("disappears in a puff of smoke!", screen);
+			Assert.Empty(player.Inventory);
+		}
+
+		static Dictionary<WandName, Func<Monster, int, bool>> WandChecks()
+		{
+			return new Dictionary<WandName, Func<Monster, int, bool>>
 			{
 				{ WandName.WandOfHaste, (m, x) => m.IsState(CreatureState.Haste) },
 				{ WandName.WandOfInvisible, (m, x) => m.IsState(CreatureState.Invisible) },
@@ -301,23 +318,33 @@
 				{ WandName.WandOfFire, (m, x) => m.Status[CreatureStatus.CurrentHP] < 1 },
 				{ WandName.WandOfCold, (m, x) => m.Status[CreatureStatus.CurrentHP] < 1 },
 			};
-			foreach (var check in checks)
-			{
-				Player player = Driver.Arena(39);
-				player.Status[CreatureStatus.Temp_Int] = 3;
-				Monster ogre = Driver.Spawn("ogre", 3, 0);
-				ogre.SetState(CreatureState.Sleep, 1000, true);
-				// No dodging, no intelligence and 1 HP let each beam land unresisted. Fire and
-				// cold then drop HP below 1 and healing raises it.
-				ogre.Status[CreatureStatus.CurrentDodging] = 0;
-				ogre.Status[CreatureStatus.Temp_Int] = 0;
-				ogre.Status[CreatureStatus.CurrentHP] = 1;
-				int x = ogre.X;
-				Driver.Give(Item.Create(check.Key));
-				Driver.Keys("aat ");
-				Assert.True(check.Value(ogre, x), check.Key.ToString());
-			}
-
+		}
+
+		public static IEnumerable<object[]> Wands => WandChecks().Keys.Select(name => new object[] { name.ToString() });
+
+		[Theory]
+		[MemberData(nameof(Wands))]
+		public void WandBeamsReachTheMonster(string name)
+		{
+			WandName wand = (WandName)Enum.Parse(typeof(WandName), name);
+			Player player = Driver.Arena(39);
+			player.Status[CreatureStatus.Temp_Int] = 3;
+			Monster ogre = Driver.Spawn("ogre", 3, 0);
+			ogre.SetState(CreatureState.Sleep, 1000, true);
+			// No dodging, no intelligence and 1 HP let each beam land unresisted. Fire and
+			// cold then drop HP below 1 and healing raises it.
+			ogre.Status[CreatureStatus.CurrentDodging] = 0;
+			ogre.Status[CreatureStatus.Temp_Int] = 0;
+			ogre.Status[CreatureStatus.CurrentHP] = 1;
+			int x = ogre.X;
+			Driver.Give(Item.Create(wand));
+			Driver.Keys("aat ");
+			Assert.True(WandChecks()[wand](ogre, x), name);
+		}
+
+		[Fact]
+		public void TeleportedMonsterStaysWhenThereIsNoRoom()
+		{
 			Player hero = Driver.Arena(39);
 			hero.Status[CreatureStatus.Temp_Int] = 3;
 			// Walls cover everything outside columns 30-44 and rows 7-13. With so little room the
@@ -333,7 +360,11 @@
 			Assert.Equal(hero.X + 3, stuck.X);
 			Assert.DoesNotContain("resisted", stay);
 			Assert.DoesNotContain("teleported away", stay);
-
+		}
+
+		[Fact]
+		public void FireThatCannotHurtSaysSo()
+		{
 			Driver.Arena(39);
 			Monster target = Driver.Spawn("ogre", 3, 0);
 			target.SetState(CreatureState.Sleep, 1000, true);
